When an ailment's help page does not exist in the current UI language, the ailmentHelpText command answers with a bare 404 and the user is left with nothing to read, even if the same page is available in German. Someone looking up an ailment is better served by the German text than by none. We want the German page delivered whenever the page in the UI language is missing. If there is no German page either, the answer should stay a 404 but carry a short HTML message, in German and English, saying that no help text exists for this ailment.

The command takes the file name from the request, puts GlobalizationManager.LanguageCode in front of it as a folder, and looks up exactly one embedded resource. If that lookup returns null, the else branch writes the status line HTTP/1.1 404 Not Found, a blank line, and nothing more. So a single gap in one language's folder decides the whole answer, and the user gets an empty document with no explanation.

Take the parameter string "knie.html HTTP/1.1" with the UI language code fr. The file name becomes knie.html and the resource name Datenbank.Hilfe.fr.knie.html. If only the German folder holds that page, the present code sends the empty 404. With the new lookup the first attempt fails in the same way, then Datenbank.Hilfe.de.knie.html is tried, and that stream goes out through the existing 200 path. If the fr page does exist, it is found on the first attempt and German is never consulted.

German is the natural stand-in. The folder names are German, the existing comment uses de as its example code, and the German set of pages is probably the most complete one, though the embedded resources still have to be checked for that. I considered scanning the assembly's resource names for any language that has the file. That would find more, but which language the user gets would then depend on what happens to be embedded and in what order, and a page in a third language is of doubtful help. One fixed fallback is predictable and easy to state.

I want the choice of language kept apart from the sending of the page. The code that buffers and writes the document only needs a stream or null, so the lookup moves into a small helper that tries the UI language and then German, and a second one that builds the resource name for a given code. The using statement and its null test keep their shape. When the UI language is already German, a missing page is looked up twice under the same name. That costs a second failed lookup on a rare path, and I prefer it to an extra comparison of codes.

For the case where both lookups fail, the status has to remain 404, because the page really is absent and anything checking the status should still learn that. What changes is that a Content-type line and a body follow. I write the message in both German and English because the UI language at that point may be anything. It does not repeat the requested file name, since the name means little to the user and the sentence is clear without it.

The body goes out as bytes from the class's utf8 encoding rather than through the StreamWriter, so the charset I declare in the header is certain to match what is sent. That encoding is built with false, so no byte order mark lands in front of the markup. The order matters here: the writer must be flushed before the bytes go to con.CurrentStream, otherwise the body could overtake the header.

The file name parsing stays as it is, including the exception for a parameter string without HTTP. The module registers the processor with new AilmentHelpTextProcessor(), and that keeps working because no constructor is introduced. The comment at the top of the file speaks of a 404 with no body, which stops being true, so it has to describe the fallback and the message instead. If a German page pulls in pictures through another command, those may still be resolved by UI language; that has to be checked separately.

A test should pin down three cases: a page present in the UI language is sent unchanged, a page present only in German comes back with 200 and the German bytes, and a page in neither yields 404 with a non-empty HTML body after the blank line. For the last one, a made-up name such as gibtesnicht.html is enough, and it is worth running once with de as the UI language so that the repeated lookup is covered too.

@@ -1,8 +1,9 @@
 /*
  * Answers the ailmentHelpText web command with a help page embedded in the assembly for the
  * current UI language. It parses the file name the same way as the graphic processor and buffers
- * the resource. It then sends the page as text/html after the header, or sends a 404 with no body
- * when the resource is absent.
+ * the resource. A page missing in the UI language is replaced by its German version. The page is
+ * sent as text/html after the header; when there is no German version either, a 404 with a short
+ * message page is sent.
  */
 using System;
 using System.IO;
@@ -22,10 +23,7 @@
             // "knie.html HTTP/1.1" yields "knie.html"; a parameter string without HTTP makes
             // Substring throw.
             string filename = parameters.Substring(0, parameters.ToUpper().IndexOf("HTTP") - 1);
-            // The language code picks a folder: with code de this becomes
-            // Datenbank.Hilfe.de.knie.html, looked up under the Vorerkrankungen.Module namespace.
-            string resName = "Datenbank.Hilfe."+GlobalizationManager.LanguageCode+"."+filename;
-            using (Stream stream = typeof(EvmeVio.Modules.RequiredModules.Vorerkrankungen.Module).Assembly.GetManifestResourceStream(typeof(EvmeVio.Modules.RequiredModules.Vorerkrankungen.Module), resName))
+            using (Stream stream = OpenHelpText(filename))
                 if (stream != null)
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -47,11 +45,39 @@
                 else
                 {
                     writer.WriteLine("HTTP/1.1 404 Not Found");
+                    writer.WriteLine("Content-type: text/html; charset=utf-8");
                     writer.WriteLine();
+                    // As above: the header has to leave before the raw bytes of the body.
                     writer.Flush();
+                    byte[] messagebytes = utf8.GetBytes(NotFoundPage);
+                    con.CurrentStream.Write(messagebytes, 0, messagebytes.Length);
+                    con.CurrentStream.Flush();
                 }
         }
 
+        // Returns the page in the UI language, else the German one, else null.
+        private static Stream OpenHelpText(string filename)
+        {
+            return OpenHelpText(GlobalizationManager.LanguageCode, filename)
+                ?? OpenHelpText(FallbackLanguageCode, filename);
+        }
+
+        private static Stream OpenHelpText(string languageCode, string filename)
+        {
+            // The language code picks a folder: with code de this becomes
+            // Datenbank.Hilfe.de.knie.html, looked up under the Vorerkrankungen.Module namespace.
+            string resName = "Datenbank.Hilfe."+languageCode+"."+filename;
+            Type module = typeof(EvmeVio.Modules.RequiredModules.Vorerkrankungen.Module);
+            return module.Assembly.GetManifestResourceStream(module, resName);
+        }
+
+        private const string FallbackLanguageCode = "de";
+        // Written in two languages because the UI language may be any.
+        private const string NotFoundPage =
+            "<html><head><title>404</title></head><body>" +
+            "<p lang=\"de\">Zu dieser Vorerkrankung ist kein Hilfetext vorhanden.</p>" +
+            "<p lang=\"en\">There is no help text for this ailment.</p>" +
+            "</body></html>";
         private static readonly UTF8Encoding utf8 = new UTF8Encoding(false);
         public string Command
         {
